When a line is deployed and its start activity, its finish activity or its referenced outcome cannot be found, that part of the server line is simply left unset. The calling code gets back a line that looks like any other and has no direct way to learn that something the model asked for did not bind. After deploying a line, a caller should be able to ask the handler which of these parts went unresolved. A line that references no outcome must not count as having an unresolved one. What gets deployed, and the absence of an error, must stay as they are.

Deploying a line depends on lookups that may miss. The start end comes from a session dictionary through TryGetValue with modelLine.fromInternalId, and the finish end comes from the same dictionary with modelLine.toInternalId. In both cases a hit assigns the activity and a miss does nothing at all. The outcome works in a similar spirit: line.Outcome is assigned only when the start activity has an outcome with the resolved title, and otherwise it is left untouched.

Each of those silences is defensible by itself, since a half-drawn line in a designer is probably a normal thing to meet. The trouble is that the information is lost at the moment it is known. A caller could compare StartActivity and FinishActivity with null afterwards, but for the outcome it would also have to know whether the model line carried a reference at all, because an unset Outcome is correct when nothing was referenced. Only this code knows the difference between nothing asked for and asked for but not found.

So I want the handler to remember, for the most recent deployment, which references failed. I add a flags enum, LineReferences, with None, StartActivity, FinishActivity and Outcome, and a read-only property on the handler, UnresolvedReferences, that holds the combination. Flags fit because the misses are not exclusive: a line can lose both ends at once, and a caller will often want to test for just one of them.

The obvious alternative is to throw when something is missing, perhaps behind a switch. I decide against it because the finish lookup is explicitly commented as leaving the end unset without raising an error, and an exception would also stop at the first miss and hide the others. Changing the return value is no better: Deploy hands back the server line as an object, and callers rely on that. A property beside the existing return value leaves every present call with the result it gets today.

Keeping the result as instance state does have a cost: it describes only the last deployment. The handler already stores the controller of the current call in _controller for SetLineRules to use, so the new property follows a pattern that is in place. I reset it to None right beside that assignment, before any lookup runs. Without the reset, a handler used for a second line would report the misses of the first one. A caller that deploys several lines through one handler has to read the property between calls, and the documentation on the property says so.

For the two ends, an else branch on each TryGetValue is enough. Take a model line with fromInternalId 7 and toInternalId 12, no outcome reference, and a dictionary that holds 7 but not 12. Today StartActivity is assigned, FinishActivity stays unset, and the handler offers no sign of it. With the change the line comes out identical and UnresolvedReferences equals LineReferences.FinishActivity.

The outcome needs a little more care, because it can fail in three ways: the reference does not resolve to a model outcome, the line has no start activity, or no title matches. Recording each one separately would scatter the same statement over several branches. Instead I return as soon as the outcome is bound and put a single assignment after the block, so whatever falls through is by definition unresolved. A blank reference leaves the method before that point, which keeps lines without an outcome from being reported.

As a second example, suppose both ends are found, the referenced outcome's title resolves to "Approve", and the start activity only has an outcome named "Reject". Today Contains is false and line.Outcome is left as it was. Afterwards that is still so, and the property equals LineReferences.Outcome. If instead the start activity is missing while an outcome is referenced, both the StartActivity and Outcome flags are set. I think that is the honest answer: the outcome really was not bound, and a caller who wants only the root cause can look at the StartActivity flag first.

The new return deserves a second look, since it sits in a method that could later grow more steps. At present nothing follows the outcome block in SetLineRules, so leaving early skips only the new assignment. I also extend the comment on title matching, so that it mentions the reporting as well as the untouched Outcome. I add no logging or user-facing message, because what to do about an unresolved part is a decision for the caller.

Tests should pin down None for a fully bound line, and None again for a line with both ends found and a blank reference. They should cover each flag alone, and the combination of a missing start with a non-blank reference. One test should deploy a broken line and then a sound one through the same handler and expect None after the second. Each of these should also assert the ends and the outcome on the returned line, so that the reporting cannot drift into altering what is deployed.

@@ -17,6 +17,33 @@
 namespace SourceCode.WebDesigner.Deployment.K2Process.Lines.Default
 {
     /// <summary>
+    /// The references from a model line to other objects that are looked up while it is deployed.
+    /// </summary>
+    [Flags]
+    public enum LineReferences
+    {
+        /// <summary>
+        /// No reference.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The activity the line starts from.
+        /// </summary>
+        StartActivity = 1,
+
+        /// <summary>
+        /// The activity the line finishes at.
+        /// </summary>
+        FinishActivity = 2,
+
+        /// <summary>
+        /// The outcome of the start activity that the line is associated with.
+        /// </summary>
+        Outcome = 4
+    }
+
+    /// <summary>
     /// Handles the logic for converting model line objects to and from server line objects.
     /// </summary>
     public class LineHandler : HandlerBase
@@ -26,6 +53,16 @@
         /// </summary>
         private ComponentController _controller;
 
+        /// <summary>
+        /// Gets the references that could not be resolved for the most recently deployed line.
+        /// </summary>
+        /// <remarks>
+        /// Every deployment starts again from <see cref="LineReferences.None"/>, so read this before
+        /// deploying another line with the same handler. A line that references no outcome is not
+        /// reported as having an unresolved one.
+        /// </remarks>
+        public LineReferences UnresolvedReferences { get; private set; }
+
         /// <remarks>
         /// There <b>must</b> be a parameterless constructor for late binding.
         /// </remarks>
@@ -79,6 +116,10 @@
             // Stored so that SetLineRules resolves the outcome reference through the controller of
             // this call; SetLineRules must therefore run after this assignment.
             _controller = controller;
+
+            // Forget what an earlier deployment through this handler left unresolved.
+            this.UnresolvedReferences = LineReferences.None;
+
             var line = new DefaultLine();
 
             // Empty or whitespace-only titles are stored as null rather than as blank text; for
@@ -95,6 +136,10 @@
             {
                 line.StartActivity = activity;
             }
+            else
+            {
+                this.UnresolvedReferences |= LineReferences.StartActivity;
+            }
 
             Activity activity2;
             // Same lookup for the finishing end; a missing id leaves FinishActivity unset without
@@ -104,6 +149,10 @@
             {
                 line.FinishActivity = activity2;
             }
+            else
+            {
+                this.UnresolvedReferences |= LineReferences.FinishActivity;
+            }
 
             this.SetLineRules(controller, line, modelLine.configuration.associatedOutcomeReference);
 
@@ -132,12 +181,18 @@
                 // Outcomes are matched by title. For example, if the referenced outcome's title
                 // resolves to "Approve" and the start activity has an outcome named "Approve",
                 // that outcome is bound. If the reference does not resolve, the line has no start
-                // activity, or no title matches, Line.Outcome is left untouched.
+                // activity, or no title matches, Line.Outcome is left untouched and the outcome is
+                // reported as unresolved.
                 if (line.StartActivity.Outcomes.Contains(outcomeTitle))
                 {
                     line.Outcome = line.StartActivity.Outcomes[outcomeTitle];
+                    return;
                 }
             }
+
+            // A blank reference has already returned above, so an outcome was asked for here but
+            // not bound.
+            this.UnresolvedReferences |= LineReferences.Outcome;
         }
 
         /// <summary>
